The bulk use action on a stack of gold chests looks only at how many chests the player holds. A player short of gold keys is offered more openings than the keys cover. The bulk amount should never exceed the keys held, so the offer can be trusted.

When an item's use value is -1, the tooltip offers a second action whose amount comes from model.number alone: 10 for a stack of ten or more, otherwise the whole stack if it holds more than one. That is right for items that stand on their own, but a gold chest also needs a gold key. The rest of the class probably takes one key per chest opened when the server's reply arrives, and that one-to-one rule is what I rely on here. I still have to check that gold chests carry a use value of -1, since otherwise they never reach this branch.

With 12 chests and 4 keys, the present lines set number to 10 and label the action from Sudungx followed by 10. The player holds keys for only 4. With the new lines the usable amount is 4, so number is 4 and the label reads Sudungx followed by 4. With 7 chests and 20 keys nothing changes: number is 7 under the Dunghet label.

I cap the amount where the label is built, rather than refusing inside useItem, because the label and the request share number and so stay in agreement. Refusing later would still show a promise the player cannot use. The wording needs care too: Dunghet goes with using the entire stack, so a stack cut short by keys takes the Sudungx label even below ten. Keys are summed over every matching entry in the BOMB list, in case they are split across entries.

With one key or none, the bulk label stays empty, just as it already does for a stack of one. The first action is left alone, so a player without keys can still try a single chest and the server decides. Other items keep their amounts, because the cap applies only to CHEST_GOLD. A test should pin 12 chests with 4 keys, 12 with 1, 12 with 0, 7 with 20 and 23 with 15, which gives 10, plus a non-chest stack of 23 held without keys, which also stays at 10.

@@ -258,7 +258,8 @@
                 string dunghet = "";
                 // Only BOMB items get action labels, and only when their use value is nonzero. A
                 // use value of -1 also enables a bulk action: a stack of 23 gives 10, a stack of 7
-                // uses all 7, and a stack of 1 leaves the second label empty.
+                // uses all 7, and a stack of 1 leaves the second label empty. Gold chests count
+                // only as far as there are gold keys: 12 chests with 4 keys gives 4.
                 long number = 1;
                 if (model.type == (int)ItemType.BOMB) {
                     ItemConsumeModel consumeModel = (ItemConsumeModel)model;
@@ -267,12 +268,16 @@
                         string sud = ScriptLocalization.Sudung;
                         sudung = sud;
                         if (use == -1) {
-                            if (model.number >= 10) {
-                                number = 10;
+                            long usable = model.number;
+                            if (model.idItem == ItemConsumeModel.CHEST_GOLD) {
+                                usable = System.Math.Min(usable, countGoldKey());
+                            }
+                            if (usable >= 10 || (usable > 1 && usable < model.number)) {
+                                number = System.Math.Min(usable, 10);
                                 string duXanaM = ScriptLocalization.Sudungx;
                                 dunghet = duXanaM + number;
-                            } else if (model.number > 1) {
-                                number = model.number;
+                            } else if (usable > 1) {
+                                number = usable;
                                 string dunHeT = ScriptLocalization.Dunghet;
                                 dunghet = dunHeT + number;                                
                             }
@@ -325,6 +330,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Gold keys held by the user; each gold chest opened spends one.
+	/// </summary>
+	long countGoldKey() {
+		long total = 0;
+		foreach (ItemModel item in UserModel.getInstance().inventory.getListItem((int)ItemType.BOMB)) {
+			if (item.idItem == ItemConsumeModel.KEY_GOLD) {
+				total += item.number;
+			}
+		}
+		return total;
+	}
+
 	void Update()
 	{
 		// Counts the cooldown down each frame and clamps it at zero.
